The equipment and assembly builder tests leave easy mistakes uncaught. Every pick lies on the X axis, so losing the Y coordinate would go unnoticed. The only chain tried has its pump moved up and its sizes mismatched, so nothing shows that parts keep the order they were added in when nobody reorders them, or that parts of equal size meet end to end. Please cover picks off the axis, an untouched chain next to a reordered one, and equal sizes closing up around the pick. The existing mismatched-size check must stay as strict as it is.

Both tests drive a command through its window and then look at what lands in the document. The pipe test feeds 10,0,0 and looks for a pipe starting at XYZ(10, 0, 0). The chain test adds a 3 in check valve and a 4 in pump, clicks ▲, feeds the same 10,0,0 and expects the pump at 8.5 and the valve at 11.5. These are sound checks, but they sample only one point of the behaviour each, and the sample is a forgiving one.

The pick is the first weakness. Y and Z are both zero in it, and zero is also what a coordinate becomes when it is forgotten. A builder that kept only X from the pick would satisfy every position in the present lines. With a second pick of 4,7,0 the pipe test expects a start at XYZ(4, 7, 0), and such a builder would produce 4,0,0 and fail. I keep Z at zero, because the level sits at the ground in these models and how a raised pick relates to a level is a separate question.

The chain is the second weakness. It is always reordered, so the pump always ends up first. A builder that sorted pumps to the front regardless of the list would pass just as well as one that honours ▲. The way to tell them apart is to run the same two parts with and without the click and expect the two positions to swap.

The third is the gap. The comment on the present assertions explains 1.5 ft of empty space by the change from 4 in to 3 in with no reducer loaded. Nothing checks the other side of that statement, namely that the space is absent when the sizes agree. A builder that left 1.5 ft between any two parts would pass today. Giving the valve a radius of 1/6 ft and choosing 4 in for it makes the sizes equal, and the parts should then touch.

The expected numbers follow from the family geometry. Each part has connectors 0.75 ft either side of its insertion point, so it is 1.5 ft long. Two of them touching make 3 ft, which centred on X = 10 runs from 8.5 to 11.5, with insertion points at 9.25 and 10.75. Without ▲ the valve, added first, belongs at 9.25 and the pump at 10.75; with ▲ they trade places. A builder that always leaves the gap would put them at 8.5 and 11.5, and one that always leads with the pump would fail the untouched case. I pick 10,5,0 for these, so Y is pinned at 5 for the chain as well.

I could copy the whole chain test and alter a few values, but the window script is long and two copies would drift apart. Instead I turn the script into PlaceValveAndPump, which takes the valve's radius and size, whether to click ▲, and the pick. The pump stays at 4 in throughout. The success check and the count of two instances move into it, so every chain case gets them. A small AssertPlaced carries the symbol and position comparison exactly as it stands, with the same almost-equal tolerance.

The mismatched-size test keeps its name, its inputs and its expected positions of 8.5 and 11.5. I considered folding it into one table with the equal-size cases, but its worked explanation of the gap is specific to it, and a row of bare numbers would bury that. The equal-size pair does suit a theory, since only the click and the two X values differ. The pipe test becomes a theory too, with integer coordinates so that building the input text does not depend on a decimal separator.

Some assumptions rest on code elsewhere. WhenShown now gets registered more than once under the same window title within this class, one registration per case; since the class runs in sequence with its collection that is probably fine, but it has to be checked that an earlier callback does not linger. The blank line after the pick probably leaves the chain along X, as the existing expectation already implies for 10,0,0, and I expect the same at 10,5,0. If either turns out otherwise, the new cases will say so by failing.

Returning the placed instances needs List, so System.Collections.Generic has to be imported. The opening comment describes a first and a second test with a single chain, which would no longer be accurate, so it should describe the picks, the order and the gap instead. What the cases should pin down together is that position follows the whole pick in plan, that order follows the list, and that space appears only where sizes differ.

@@ -2,9 +2,11 @@
  * Runs two Revit commands end to end against a model built from JSON elements. A callback
  * registered with WhenShown clicks through the builder window, and Run executes the command with
  * scripted input that carries the pick point. The test then collects the placed elements from the
- * document. The first test checks that a built pipe starts at the picked base point. The second
- * builds a two-part chain, reorders it and checks where each family instance lands.
+ * document. The equipment test checks that a built pipe starts at the picked base point, on and off
+ * the X axis. The assembly tests build a two-part chain and check where each family instance lands:
+ * in list order, centred on the pick, with a gap only where the sizes differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -34,15 +36,17 @@
         /// </summary>
         static bool StartsAt(Element e, XYZ point) => ((LocationCurve)e.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(point);
 
-        [Fact]
-        public void EquipmentBuilderPlacesTheBuiltAssemblyAtThePickedBasePoint()
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(4, 7)]
+        public void EquipmentBuilderPlacesTheBuiltAssemblyAtThePickedBasePoint(int x, int y)
         {
             var doc = ModelJobTests.Open(Model(Level, @"{ ""id"": 3, ""class"": ""PipeType"", ""name"": ""Standard"" }",
                 @"{ ""id"": 4, ""class"": ""PipingSystemType"", ""name"": ""Chilled Water Supply"" }"));
             WhenShown("Equipment Builder", form => Click(form, "Build Assembly"));
-            // The input text supplies the base point 10,0,0 that the assertion below looks for.
-            Assert.Equal(Result.Succeeded, Run(new EquipmentBuildCommand(), doc, "10,0,0\n\n", out _));
-            Assert.Contains(new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Element>(), p => StartsAt(p, new XYZ(10, 0, 0)));
+            // The input text supplies the base point that the assertion below looks for.
+            Assert.Equal(Result.Succeeded, Run(new EquipmentBuildCommand(), doc, $"{x},{y},0\n\n", out _));
+            Assert.Contains(new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Element>(), p => StartsAt(p, new XYZ(x, y, 0)));
         }
 
         // A family of one type: its two end connectors sit 0.75 ft either side of the insertion point along X.
@@ -50,13 +54,16 @@
             $@"{{ ""id"": {id}, ""class"": ""Family"", ""name"": ""{family}"" }}, {{ ""id"": {id + 1}, ""class"": ""FamilySymbol"", ""name"": ""Std"", ""category"": ""{category}"", ""data"": {{ ""family"": {id} }},
                 ""connectors"": [ {{ ""id"": 0, ""origin"": [-0.75, 0, 0], ""direction"": [-1, 0, 0], ""radius"": {radius} }}, {{ ""id"": 1, ""origin"": [0.75, 0, 0], ""direction"": [1, 0, 0], ""radius"": {radius} }} ] }}";
 
-        [Fact]
-        public void AssemblyBuilderPlacesTheReorderedChainOnThePickLeavingAGapWhereNoReducerIsLoaded()
+        /// <summary>
+        /// Adds a check valve and then a 4 in pump to the chain, moves the pump up if asked, places
+        /// the chain at the pick and returns the two placed instances.
+        /// </summary>
+        static List<FamilyInstance> PlaceValveAndPump(double valveRadius, string valveSize, bool movePumpUp, string pick)
         {
             // Symbol ids follow Family's id + 1 rule, so the pump symbol is 11 and the valve
-            // symbol 21; radii of 1/6 ft and 0.125 ft are 4 in and 3 in diameters, matching the
-            // sizes chosen below.
-            var doc = ModelJobTests.Open(Model(Level, Family(10, "Inline Pump", "OST_MechanicalEquipment", 1.0 / 6), Family(20, "Check Valve", "OST_PipeAccessory", 0.125)));
+            // symbol 21; radii of 1/6 ft and 0.125 ft are 4 in and 3 in diameters, so valveRadius
+            // has to match valveSize.
+            var doc = ModelJobTests.Open(Model(Level, Family(10, "Inline Pump", "OST_MechanicalEquipment", 1.0 / 6), Family(20, "Check Valve", "OST_PipeAccessory", valveRadius)));
             WhenShown("Assembly Builder", form =>
             {
                 var combos = All<System.Windows.Forms.ComboBox>(form);
@@ -67,21 +74,43 @@
                     combos[2].SelectedItem = combos[3].SelectedItem = size;
                     Click(form, "+ Add to chain");
                 }
-                Add(AssemblyCategory.CheckValve, "3\"");
+                Add(AssemblyCategory.CheckValve, valveSize);
                 Add(AssemblyCategory.Pump, "4\"");
-                // Clicking ▲ after adding the pump moves it ahead of the check valve, which is why
-                // the pump (symbol 11) ends up first along X.
-                Click(form, "▲");
+                // Clicking ▲ after adding the pump moves it ahead of the check valve; without the
+                // click the chain keeps the order in which the parts were added.
+                if (movePumpUp) Click(form, "▲");
                 Click(form, "Pick point && place");
             });
-            Assert.Equal(Result.Succeeded, Run(new AssemblyBuilderCommand(), doc, "10,0,0\n\n", out _));
+            Assert.Equal(Result.Succeeded, Run(new AssemblyBuilderCommand(), doc, pick + "\n\n", out _));
             var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
             Assert.Equal(2, placed.Count);
+            return placed;
+        }
+
+        static void AssertPlaced(List<FamilyInstance> placed, long symbolId, XYZ point) =>
+            Assert.Contains(placed, p => p.Symbol.Id.Value == symbolId && ((LocationPoint)p.Location).Point.IsAlmostEqualTo(point));
+
+        [Fact]
+        public void AssemblyBuilderPlacesTheReorderedChainOnThePickLeavingAGapWhereNoReducerIsLoaded()
+        {
+            var placed = PlaceValveAndPump(0.125, "3\"", true, "10,0,0");
             // Worked check: the pump at 8.5 spans 7.75 to 9.25 and the valve at 11.5 spans 10.75
             // to 12.25. The chain therefore runs from 7.75 to 12.25, centred on the pick at 10,
             // with a 1.5 ft gap where the 4 in to 3 in change has no reducer.
-            Assert.Contains(placed, p => p.Symbol.Id.Value == 11 && ((LocationPoint)p.Location).Point.IsAlmostEqualTo(new XYZ(8.5, 0, 0)));
-            Assert.Contains(placed, p => p.Symbol.Id.Value == 21 && ((LocationPoint)p.Location).Point.IsAlmostEqualTo(new XYZ(11.5, 0, 0)));
+            AssertPlaced(placed, 11, new XYZ(8.5, 0, 0));
+            AssertPlaced(placed, 21, new XYZ(11.5, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(false, 10.75, 9.25)]
+        [InlineData(true, 9.25, 10.75)]
+        public void AssemblyBuilderJoinsEqualSizesEndToEndInListOrder(bool movePumpUp, double pumpX, double valveX)
+        {
+            var placed = PlaceValveAndPump(1.0 / 6, "4\"", movePumpUp, "10,5,0");
+            // Two touching 1.5 ft parts run from 8.5 to 11.5, centred on the pick at X = 10, and
+            // both keep the pick's Y.
+            AssertPlaced(placed, 11, new XYZ(pumpX, 5, 0));
+            AssertPlaced(placed, 21, new XYZ(valveX, 5, 0));
         }
     }
 }
